Today the only way a visiting beast leaves the tribe is by waiting out its stay. Nothing can end a visit early, and nothing outside the class can ask who is visiting or how many days are left. A beast that is killed or expelled while it is the current visitor keeps counting as present: its effects still apply, and its leave notification only fires days later. Callers need to be able to end the current visit on demand. A killed or expelled visitor should leave at once, with the usual leave notification and recalculation. The current visitor and its remaining days should be readable.

The class tracks one visiting beast through two private fields, `_come_beast` and `_stay_days`. Both are -1 when no beast is visiting. `AddCome` sets them and then calls `CalcPower` and `DoFoodChange` on the tribe, because `GetEffect` reads from the visiting beast's config entry. Apart from `Reset`, the only way the fields go back to -1 is inside `Dayhandle`. There the counter is decremented, and once it reaches 0 or below the class raises `OnBeastLeave` with the beast's id, clears both fields and recalculates power and food. So, short of a full reset, ending a visit is a private side effect of the day tick and nothing more.

This matters because the same beast can also go into the death or expel set. The event handler that calls `AddCome` also calls `AddDeath` and `AddExpel` with the same config id. Today `AddDeath(id)` adds to `_death_set` and recalculates impact, but it never looks at `_come_beast`.

Take `AddCome(7, 3)` followed by `AddDeath(7)`. Under the present lines, `_come_beast` stays 7 and `_stay_days` stays 3. `GetEffect` keeps returning beast 7's effects. `OnBeastLeave(7)` fires only on the third day change. A dead beast goes on feeding its effects into power and food for three days, and the stage gets a "beast left" notification long after the beast was killed.

What I want is a single public operation that ends the current visit. It should do exactly what the day tick does when the stay runs out: raise `OnBeastLeave` with the id while the fields still hold it, then set both fields to -1, then call `CalcPower` and `DoFoodChange`. It returns whether there was a visit to end, so callers can tell a no-op apart. `Dayhandle` then keeps its guard and its decrement, and calls this operation once `_stay_days <= 0` instead of repeating the same steps. That keeps one definition of what "leaving" means. If the notification order or the recalculation ever changes, it changes in one spot.

I considered leaving `Dayhandle` alone and having `AddDeath` and `AddExpel` just set `_stay_days` to 0, so the next tick removes the beast. That would still leave the effects in place until the day changes, and the notification would still come late. It also gives callers no way to end a visit for their own reasons. Copying the clearing code into each add method is also possible, but it would put the same five lines in three places. A shared method is the better fit.

For "is anyone visiting", I am keeping the test that `Dayhandle` already uses: `_come_beast <= 0` means no visitor. The new operation returns false under that condition and does nothing. The public `IsVisiting` property uses the mirror test, `_come_beast > 0`. `GetEffect` uses a different test, config membership. I am not touching that, because it answers a different question: whether there is an effect to look up. Alongside `IsVisiting` I expose read-only `ComeBeast` and `StayDays` properties. They return the raw field values, so with no visitor both read -1, which matches the documented field meaning. The setters stay private. The only ways to start or stop a visit remain `AddCome`, the day tick, `Init` and the new operation, which keeps the recalculation calls tied to every state change outside `Init`.

`AddDeath` and `AddExpel` each gain a check after their existing work. If the id equals `_come_beast`, the visit ends. I put the check after `CalcImpact` so that any `OnBeastLeave` handler already sees the beast in the death or expel set and sees the updated impact. A handler that asks `IsDeath(id)` while reacting to the leave gets true, and that is the useful answer. The check compares against the field directly. An id of -1 passed to `AddDeath` would match the "no visitor" value, but the operation's own guard returns false without raising anything, so that case is harmless. Killing or expelling a beast that is not the current visitor behaves exactly as today: only the set and the impact change.

With the new lines, the same sequence `AddCome(7, 3)` then `AddDeath(7)` goes like this. Beast 7 enters `_death_set` and impact is recalculated. `OnBeastLeave` fires with 7. `_come_beast` and `_stay_days` become -1, and power and food are recomputed with `GetEffect` now returning 0.0 for every key. On the next day change `Dayhandle` sees `_come_beast <= 0` and returns early, so no second leave event is raised. A second example is `AddCome(7, 3)` followed by `AddDeath(9)`. Beast 9 is added to the death set, beast 7 keeps visiting with 3 days left, and the countdown proceeds 3→2→1→0 as before.

The `AddCome` replacement behaviour stays as it is. A new visitor still overwrites the old one without a leave event, and its comment already says so. Changing that would alter what the stage sees in cases the task does not ask about. The `OnBeastLeave` doc comment does become incomplete, since the event can now fire when a visit is ended early or when the visitor is killed or expelled, not only when the stay runs out. I am updating it to say that. The field comment about -1 meaning no visitor stays true. So does the `Dayhandle` comment about the 3→2→1→0 countdown and a stay of 0 or 1 ending on the first tick, because the decrement and the `<= 0` threshold are unchanged.

Save data is not affected. `Pack` and `Init(table)` still do not write or read the visitor fields, so the stored keys stay `occurs`, `deaths` and `expels`. A loaded object still starts with no visitor, and `StayDays` and `ComeBeast` read -1 right after loading.

One dependency I still have to check is that nothing in the handler that kills or expels a beast relies on the beast staying on as a visitor afterwards. That handler calls `AddCome` in one branch and `AddDeath`/`AddExpel` in others, so these are probably alternative outcomes rather than a sequence. The stage's `OnBeastLeave` handler will now also run at the moment of a kill or expulsion. It most likely shows a departure message, which is the intended effect.

Tests should pin down several cases. Ending a visit when none exists returns false and raises nothing. Ending an active visit returns true, raises `OnBeastLeave` exactly once with the right id, and leaves `ComeBeast` and `StayDays` at -1. `AddDeath` and `AddExpel` of the current visitor each end the visit and raise the event once, while doing the same for a different id leaves the visitor and its remaining days untouched. A normal countdown from `AddCome(id, 3)` still raises the event on the third day change and not before, and no further event fires on later ticks.

@@ -34,7 +34,8 @@
         private HashSet<int> _death_set;
         private HashSet<int> _expel_set;
         /// <summary>
-        /// Raised with the visitor's id on the day its stay runs out.
+        /// Raised with the visitor's id on the day its stay runs out, or as soon as the visit
+        /// is ended early, including when the visitor is killed or expelled.
         /// </summary>
         public NotifyEvent<int> OnBeastLeave;
 
@@ -73,6 +74,31 @@
         {
             get { return _expel_set; }
         }
+
+        //////////////////
+        // 来访野兽 //
+        /////////////////
+        public int ComeBeast
+        {
+            get { return _come_beast; }
+        }
+
+        //////////////////
+        // 剩余天数 //
+        /////////////////
+        public int StayDays
+        {
+            get { return _stay_days; }
+        }
+
+        //////////////////
+        // 是否来访 //
+        /////////////////
+        public bool IsVisiting
+        {
+            // Same test as Dayhandle: any id of 0 or less counts as no visitor.
+            get { return _come_beast > 0; }
+        }
        
         //////////////
         // 是否发现 //
@@ -115,6 +141,12 @@
             // Impact is recalculated right away because GetImpact sums over the death and expel
             // sets.
             _tribe_info.CalcImpact();
+
+            // A killed visitor leaves at once instead of waiting out its stay.
+            if (id == _come_beast)
+            {
+                EndVisit();
+            }
         }
 
         //////////////
@@ -124,6 +156,12 @@
         {
             _expel_set.Add(id);
             _tribe_info.CalcImpact();
+
+            // An expelled visitor leaves at once instead of waiting out its stay.
+            if (id == _come_beast)
+            {
+                EndVisit();
+            }
         }
 
         //////////////
@@ -142,6 +180,27 @@
         }
 
         //////////////
+        // 结束来访 //
+        /////////////
+        public bool EndVisit()
+        {
+            // Returns false and raises nothing when there is no visitor.
+            if (_come_beast <= 0)
+            {
+                return false;
+            }
+
+            // Handlers run before the fields are cleared and receive the leaving beast's id.
+            DoNotifyEvent(OnBeastLeave, _come_beast);
+            _stay_days = -1;
+            _come_beast = -1;
+
+            _tribe_info.CalcPower();
+            _tribe_info.DoFoodChange();
+            return true;
+        }
+
+        //////////////
         // 获取效果 //
         /////////////
         public float GetEffect(int key)
@@ -196,13 +255,7 @@
             _stay_days--;
             if (_stay_days <= 0)
             {
-                // Handlers run before the fields are cleared and receive the leaving beast's id.
-                DoNotifyEvent(OnBeastLeave, _come_beast);
-                _stay_days = -1;
-                _come_beast = -1;
-
-                _tribe_info.CalcPower();
-                _tribe_info.DoFoodChange();
+                EndVisit();
             }
         }
 
